When someone picks a construction package period or an orderer category and the lookup of the next list fails, the screen never says so. The dependent list is simply empty, which looks the same as a period or orderer with no categories. A failed lookup should show its error message and leave the screen usable, with the lower levels still cleared.

Both change handlers follow the same pattern: they set the dependent lists and selections to null and then, as their last statement, call the method that fetches the next level. Nothing in either handler deals with that fetch failing. An exception from GetConstructionPackageOrdererCategories or GetConstructionPackageStandardCategories leaves the handler and goes back to whatever raised the property change. That is most likely a list binding writing the selection, and a binding tends to swallow such exceptions. The user is then left with a chosen period above an empty list and no explanation.

Take a user who picks year 2021, month 4, revision 1 while the lookup throws an exception whose message is "timeout". At present the period handler clears both category levels, the exception escapes, and the orderer list stays null with nothing said. With the fetch guarded, the same clearing happens first, then a message box shows "timeout" and the handler returns normally. If the lookup succeeds with two categories, no catch block runs and the result is the same as today. The orderer handler behaves the same way for the standard level.

I put the guard in the handlers and not inside the fetch methods. The handler is where the user's choice enters the cascade, and by the time it calls the fetch it has already put the lower levels into the state I want after a failure, so the catch block has nothing to undo. The fetch methods stay plain queries that report failure by throwing. The caught variable has to be called ex, because e is already the event argument in both handlers. The box is titled as an error, so it cannot be mistaken for a completion notice, and its body is the exception message unchanged.

I considered also resetting the failed selection to null, so that picking the same entry again would retry at once. That would write to a property from inside its own change notification, and a list control in the middle of a selection change may not follow, leaving the screen showing a period that the view model no longer holds. Keeping the selection is safer. The cost is that a retry means choosing another entry and coming back. Setting the orderer selection to null in the period handler also triggers the orderer handler. Its fetch probably returns early without an orderer, so one failure should give one message, but this is worth checking.

A test should make each lookup throw and pin down that setting the selection does not throw, that the message is shown once, and that the dependent list and selection are null afterwards. It should also confirm that a later successful choice fills the list again. The message box is constructed directly in the handler, so the message part probably needs a manual check, including how the modal box behaves when opened from a selection change.

@@ -120,7 +120,18 @@
             SelectedConstructionPackageOrdererCategory.Value = null;
             ConstructionPackageStandardCategories.Value = null;
             SelectedConstructionPackageStandardCategory.Value = null;
-            GetConstructionPackageOrdererCategories();
+            // A failed lookup is shown to the user instead of escaping through the property
+            // change. Everything below the period was cleared above, so nothing stale remains
+            // next to the message.
+            try
+            {
+                GetConstructionPackageOrdererCategories();
+            }
+            catch (Exception ex)
+            {
+                var messageBox = new MessageBoxView("エラー", ex.Message);
+                messageBox.ShowDialog();
+            }
         }
 
         private void SelectedConstructionPackageOrdererCategory_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -129,7 +140,17 @@
             // orderer cannot remain selected.
             ConstructionPackageStandardCategories.Value = null;
             SelectedConstructionPackageStandardCategory.Value = null;
-            GetConstructionPackageStandardCategories();
+            // As for the period: report a failed lookup and leave the standard level cleared, so
+            // an empty list without a message means that the orderer has no standard categories.
+            try
+            {
+                GetConstructionPackageStandardCategories();
+            }
+            catch (Exception ex)
+            {
+                var messageBox = new MessageBoxView("エラー", ex.Message);
+                messageBox.ShowDialog();
+            }
         }
 
         private void ReferenceExcelFileGiveExpenseKindAggregateToConstructionPackage()
